Python's json writes NaN, Infinity and -Infinity as bare words and reads them back, but our JSON helper rejects such a file on load and throws when asked to write such a value. A key that appears twice in an object also loads without complaint, then throws the first time the object is used, where Python keeps the last value. Loading should accept both as Python does, such floats should be written under Python's names, and asking for a number should return them, while asking for a whole number refuses them. Malformed files must still fail as JsonException.

The class promises JSON as the Python scripts read and write it, and Load is where that promise breaks. It hands the file's text straight to JsonNode.Parse, which follows the JSON standard. Python's json module is looser in two ways that matter here: it treats the bare words NaN, Infinity and -Infinity as floats, and it lets an object repeat a key.

Take a file holding {"frame": NaN}. Under the present Load, JsonNode.Parse stops at the N and throws a JsonException, so a file that json.dump wrote with its default settings cannot be opened. Under the new Load the same text gives an object whose frame is a double NaN, and Dumps turns it back into {"frame": NaN}.

The repeated key is nastier because it fails late. With {"speed": 100, "speed": 80}, JsonNode.Parse succeeds, since it keeps the object as an unexpanded element. The first lookup expands it, meets the second speed and throws an ArgumentException, well away from Load and not the JsonException that the comment there says becomes a FormatError. Python simply answers 80, and so will the new code.

The writing side has its own half of the gap. Float already has a branch returning "NaN", so somebody meant these values to be written. But Write calls v.ToJsonString() on every number before it reaches Float, and System.Text.Json refuses to write a non-finite double, so JsonValue.Create(double.NaN) ends in an ArgumentException. TryNumber has the same flaw, because it also goes through ToJsonString to get its digits.

For reading, I could write a whole parser by hand, but then every syntax error would carry my wording and my idea of a position. I prefer to keep the library's Utf8JsonReader as the judge of what is valid. The three words are blanked in the byte buffer first, each becoming a 0 followed by spaces of the same total length, and their offsets are remembered with their values. Because the length does not change, any line and byte position in a JsonException still points into the real file.

The reader then walks the tokens, and a number token whose TokenStartIndex is among the remembered offsets becomes the matching double. Going by offset matters: a real 0 elsewhere in the file is never mistaken for a masked word. Quoting the words as strings instead would be shorter, but then a genuine string "NaN" could not be told from the float.

The masking pass has to know where strings are. It flips a flag at each quote and skips the character after a backslash inside a string, so an escaped quote does not end the string early. Text such as "NaN is not a number" is therefore left alone, both as a value and as a key.

It must not make bad input good either. Blanking the word in 1NaN would leave 10 and two spaces, which is a valid number, and -NaN would become -0. So a word is only recognised at the start of the file or straight after white space, a comma, a colon or an opening bracket. Anything glued on behind, as in NaNx, still fails, because the reader finds an x after a finished value. One small oddity remains: an unquoted NaN after white space where a key belongs is reported as an invalid 0, though still as a JsonException.

Objects are built eagerly, with the indexer rather than Add. Setting an existing key replaces its value where it stands, so the repeated key keeps its first place and takes its last value, which is what a Python dict does. It also means no repeated key is left waiting to throw after Load has returned.

All other leaves stay backed by a JsonElement, made by JsonElement.ParseValue. That is deliberate. IsFloat looks at the element's raw text to tell 3 from 3.0, and code elsewhere probably asks such nodes for an int or a double directly, which an element can answer more flexibly than a node created from a long. A null token comes back as a null node, as before. After the root value I call Read once more, because that is what makes trailing content an error.

For the node side I want one question asked in one place: is this a C# double or float that is not finite? IsNonFinite answers that, and it deliberately says no for anything backed by an element. A whole number with four hundred digits overflows to infinity as a double, yet Write must keep its raw digits. A literal like 1e999 also goes on through the old path, where double.Parse already gives infinity and Float names it.

The question has to come before GetValueKind, since some versions of the library probably write the value out to learn its kind, and that would throw for NaN. TryInt therefore asks it first and refuses, TryNumber asks it first and returns the value, and Write gets its own case ahead of the general one.

Returning true from TryNumber for NaN deserves a thought. Callers use it in forms like falling back to a default when it says false, so a refusal would quietly replace what the file says. It already yields infinity for 1e999, and treating the word Infinity differently would be hard to defend. The cost is that a frame or a coordinate can now arrive as NaN where the whole file used to be rejected, so the pose and editor code that rounds or casts these numbers still has to be checked.

A test should load an array holding NaN, Infinity, -Infinity, 0 and "NaN" and expect Dumps to give the same text back, which covers the masking, the real zero and the string together. Another should load the doubled speed and pin both the value 80 and the key's position before a later key. 1NaN, -NaN, NaNx and a second root value should each throw JsonException. Last, TryInt should be false and TryNumber true for JsonValue.Create(double.NaN), and a very long whole number should survive Dumps digit for digit.

@@ -1,8 +1,9 @@
 /*
  * Converts between JSON text and System.Text.Json nodes following Python's json conventions.
- * TryInt and TryNumber tell whole numbers from floats by how a number was written. Write walks a
- * node tree, with Items laying out objects and arrays, Text escaping strings and Float spelling
- * out doubles. WriteFile indents its output, while Dumps writes a single line.
+ * TryInt and TryNumber tell whole numbers from floats by how a number was written. Load masks the
+ * named floats (NaN and the infinities) with MaskNamed and builds the node tree with Read. Write
+ * walks a node tree, with Items laying out objects and arrays, Text escaping strings and Float
+ * spelling out doubles. WriteFile indents its output, while Dumps writes a single line.
  */
 namespace Alrovio.Core.MoveFormat;
 
@@ -12,31 +13,54 @@
 using System.Text.Json.Nodes;
 
 /// <summary>JSON as the tool's Python scripts read and write it (<c>json.dump</c>, <c>json.dumps</c>):
-/// whole numbers are ints, other numbers floats, text is ASCII with <c>\uXXXX</c> escapes.</summary>
+/// whole numbers are ints, other numbers floats, text is ASCII with <c>\uXXXX</c> escapes.
+/// <c>NaN</c>, <c>Infinity</c> and <c>-Infinity</c> are floats too, though standard JSON has no such words.</summary>
 public static class PyJson
 {
+    /// <summary>The floats Python writes as a bare word.</summary>
+    static readonly (byte[] Name, double Value)[] NamedFloats =
+    [
+        ("NaN"u8.ToArray(), double.NaN),
+        ("Infinity"u8.ToArray(), double.PositiveInfinity),
+        ("-Infinity"u8.ToArray(), double.NegativeInfinity),
+    ];
+
     /// <summary>A whole number, as Python reads an int (not a float, not a bool).</summary>
     public static bool TryInt(JsonNode? n, out long v)
     {
         v = 0;
         // 3 and −7 pass; 3.0, 1e3, true and a quoted "3" fail, as does any whole number outside
-        // the range of long, because the parse fails.
-        return n is JsonValue j && j.GetValueKind() == JsonValueKind.Number && !IsFloat(j)
+        // the range of long, because the parse fails. NaN and the infinities are floats, so they fail.
+        return n is JsonValue j && !IsNonFinite(j, out _)
+            && j.GetValueKind() == JsonValueKind.Number && !IsFloat(j)
             && long.TryParse(j.ToJsonString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out v);
     }
 
-    /// <summary>Any number.</summary>
+    /// <summary>Any number, NaN and the infinities among them.</summary>
     public static bool TryNumber(JsonNode? n, out double v)
     {
         v = 0;
-        return n is JsonValue j && j.GetValueKind() == JsonValueKind.Number
+        if (n is not JsonValue j) return false;
+        if (IsNonFinite(j, out v)) return true;
+        return j.GetValueKind() == JsonValueKind.Number
             && double.TryParse(j.ToJsonString(), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
     }
 
     /// <summary>
+    /// As <c>json.load(f)</c>: the named floats are read, and a key given twice keeps its last value.
     /// A parse error surfaces as a JsonException, which MovePack.Load turns into a FormatError.
     /// </summary>
-    public static JsonNode? Load(string path) => JsonNode.Parse(File.ReadAllText(path));
+    public static JsonNode? Load(string path)
+    {
+        var json = Encoding.UTF8.GetBytes(File.ReadAllText(path));
+        var named = MaskNamed(json);
+        var r = new Utf8JsonReader(json);
+        r.Read();
+        var node = Read(ref r, named);
+        // Anything but white space after the value is an error, which this last read throws.
+        r.Read();
+        return node;
+    }
 
     /// <summary>As <c>json.dump(node, f, indent=indent)</c>: no newline at the end.</summary>
     public static void WriteFile(string path, JsonNode node, int indent)
@@ -56,7 +80,8 @@
 
     /// <summary>
     /// A null node, and any value kind not listed (such as Undefined), both write as null. Whole
-    /// numbers keep their raw text exactly.
+    /// numbers keep their raw text exactly. NaN and the infinities never reach ToJsonString, which
+    /// refuses them.
     /// </summary>
     static void Write(StringBuilder s, JsonNode? n, int? indent, int depth)
     {
@@ -65,6 +90,7 @@
             case null: s.Append("null"); break;
             case JsonObject o: Items(s, '{', '}', o.Select(kv => ((string?)kv.Key, kv.Value)), indent, depth); break;
             case JsonArray a: Items(s, '[', ']', a.Select(x => ((string?)null, x)), indent, depth); break;
+            case JsonValue v when IsNonFinite(v, out var d): s.Append(Float(d)); break;
             case JsonValue v:
                 switch (v.GetValueKind())
                 {
@@ -116,12 +142,23 @@
         s.Append('"');
     }
 
+    /// <summary>A C# double or float that is NaN or infinite. Numbers read as text are never counted, so
+    /// a whole number too long for a double keeps its digits.</summary>
+    static bool IsNonFinite(JsonValue v, out double d)
+    {
+        d = 0;
+        if (v.TryGetValue(out JsonElement _)) return false;
+        d = v.TryGetValue(out double x) ? x : v.TryGetValue(out float f) ? f : 0;
+        return !double.IsFinite(d);
+    }
+
     /// <summary>A float: a C# double, or a number written with a point or an exponent.</summary>
     static bool IsFloat(JsonValue v) => v.TryGetValue(out JsonElement e)
         ? e.GetRawText().IndexOfAny(['.', 'e', 'E']) >= 0
         : v.TryGetValue(out double _) || v.TryGetValue(out float _) || v.TryGetValue(out decimal _);
 
-    /// <summary>Python's repr of a float: the shortest digits, fixed from 1e-4 to below 1e16.</summary>
+    /// <summary>Python's repr of a float: the shortest digits, fixed from 1e-4 to below 1e16. NaN and the
+    /// infinities get the names json.dump gives them, which Load reads back.</summary>
     static string Float(double d)
     {
         if (double.IsNaN(d)) return "NaN";
@@ -150,4 +187,62 @@
             ? $"{sign}{digits}{new string('0', e + 1 - digits.Length)}.0"
             : $"{sign}{digits[..(e + 1)]}.{digits[(e + 1)..]}";
     }
+
+    /// <summary>The value the reader stands on; the reader is left on that value's last token.</summary>
+    static JsonNode? Read(ref Utf8JsonReader r, Dictionary<long, double> named)
+    {
+        switch (r.TokenType)
+        {
+            case JsonTokenType.StartObject:
+                var o = new JsonObject();
+                while (r.Read() && r.TokenType != JsonTokenType.EndObject)
+                {
+                    var key = r.GetString()!;
+                    r.Read();
+                    // Set, not added: a repeated key keeps its first place and takes its last value.
+                    o[key] = Read(ref r, named);
+                }
+                return o;
+            case JsonTokenType.StartArray:
+                var a = new JsonArray();
+                while (r.Read() && r.TokenType != JsonTokenType.EndArray) a.Add(Read(ref r, named));
+                return a;
+            case JsonTokenType.Number when named.TryGetValue(r.TokenStartIndex, out var d):
+                return JsonValue.Create(d);
+            default:
+                // Kept as an element, so that IsFloat still sees how a number was written.
+                return JsonValue.Create(JsonElement.ParseValue(ref r));
+        }
+    }
+
+    /// <summary>Overwrites each named float outside a string with a 0 and spaces, which the strict reader
+    /// accepts, and returns the values by offset. Lengths stay, so error positions stay right.</summary>
+    static Dictionary<long, double> MaskNamed(Span<byte> json)
+    {
+        var named = new Dictionary<long, double>();
+        var inString = false;
+        for (var i = 0; i < json.Length; i++)
+        {
+            if (inString)
+            {
+                // A backslash takes the next character with it, so \" does not end the string.
+                if (json[i] == '\\') i++;
+                else if (json[i] == '"') inString = false;
+                continue;
+            }
+            if (json[i] == '"') { inString = true; continue; }
+            // Only where a value can begin: 1NaN and -NaN stay as they are and fail to parse.
+            if (i > 0 && !" \t\r\n,:["u8.Contains(json[i - 1])) continue;
+            foreach (var (name, value) in NamedFloats)
+            {
+                if (!json[i..].StartsWith(name)) continue;
+                json.Slice(i, name.Length).Fill((byte)' ');
+                json[i] = (byte)'0';
+                named[i] = value;
+                i += name.Length - 1;
+                break;
+            }
+        }
+        return named;
+    }
 }
